A pool can only be filled ahead of time when it is registered. Afterwards there is no way to build more free items for an existing key. Calling registration again replaces the collection and orphans the items already handed out. Callers need to top up an existing pool with a given number of new free items before a busy moment, and to learn whether the key exists.

Today `AddPrefab` builds a `PoolCollection<T>` and stores it under the key. It then runs a loop that calls `collection.Create()` `pPreCreateAmount` times and puts each result into `collection.Free`. That loop is the only place where items are made ahead of time. After registration, `GetOrCreate` falls back to `collection.Fetch()`, which builds items on demand when none is free. That work happens exactly at the moment a caller wants an item. A user such as the audio code that owns a `Pool` has no way to say "make three more sounds ready now" for a key it registered earlier.

The obvious workaround is to call `AddPrefab` again with a larger amount. That is wrong, because `_collections[pKey] = collection` replaces the old collection outright. The items currently in use belong to the old one. When they come back, `Return` sends them to the new collection, which, according to its comment, ignores items that are not in use there. The other workaround is to fetch several items and give them straight back. That runs `pOnFetch` and `pOnReturn` for no reason, and those callbacks may have side effects. So the pool needs a proper way to add free items to an existing collection.

I move the pre-create loop into a private static helper that takes the collection and an amount. `AddPrefab` keeps its behaviour by calling that helper with `pPreCreateAmount`. A new public method takes a key and an amount, looks the collection up through `GetPoolCollection<T>`, and runs the same helper. It returns a bool, false when the lookup gives null, so the caller can tell a missing key from a successful top-up. I make it additive rather than "fill up to N free". Additive uses only the `Free.Add` and `Create` calls this class already relies on, and it mirrors the meaning of `pPreCreateAmount`. The loop condition `i < pAmount` means zero or a negative amount creates nothing and still returns true when the key exists.

For example, a key "sfx" registered with `pPreCreateAmount` 2 starts with two free items. Today the next three `GetOrCreate<T>("sfx")` calls hand out those two and then build a third inside `Fetch`. With the new method, calling it for "sfx" with 3 builds three items through `Create` immediately and adds them to `Free`, leaving five free, and returns true. The same call for "music", which was never registered, returns false and builds nothing. So does a call with a type that differs from the registered one, because `GetPoolCollection` casts with `as` and yields null.

Existing callers are untouched. `AddPrefab`, `GetOrCreate`, `Return` and `RemovePoolCollection` keep their signatures and results. A test should register a key with some pre-create amount, top it up, then fetch that many items plus the new ones and check that `pCreate` ran only during the two fill steps. It should also assert false for an unknown key and for a mismatched type.

@@ -24,10 +24,7 @@
 			PoolCollection<T> collection = new PoolCollection<T>(pPrefab, pOnFetch, pOnReturn, pCreate);
 			_collections[pKey] = collection;
 
-			for (int i = 0; i < pPreCreateAmount; i++)
-			{
-				collection.Free.Add(collection.Create());
-			}
+			CreateFree(collection, pPreCreateAmount);
 		}
 
 		/// <summary>
@@ -70,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Builds pAmount more items for the pKey collection and adds them to its free items, so a
+		/// pool can be warmed up again after it was registered. Returns false when no collection of
+		/// that key and type exists.
+		/// </summary>
+		public bool PreCreate<T>(string pKey, int pAmount)
+		{
+			PoolCollection<T> collection = GetPoolCollection<T>(pKey);
+			if (collection == null)
+			{
+				return false;
+			}
+			CreateFree(collection, pAmount);
+			return true;
+		}
+
+		/// <summary>
 		/// Forgets the pKey collection. Its items are left as they are; destroy them first if needed.
 		/// </summary>
 		public void RemovePoolCollection<T>(string pKey)
@@ -80,5 +93,15 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		private static void CreateFree<T>(PoolCollection<T> pCollection, int pAmount)
+		{
+			for (int i = 0; i < pAmount; i++)
+			{
+				pCollection.Free.Add(pCollection.Create());
+			}
+		}
+		#endregion
 	}
 }
